Renaming a node or group can change the wrong element. The rename box opens over one element, but the typed text is applied to whatever is selected when the edit completes. If the selection moves to another node or group first, that one gets the new name and the intended one keeps its old name. If nothing is selected by then, the text is silently lost. The new name should always go to the element the box was opened on, without disturbing the newer selection. If that element has left the graph meanwhile, nothing should be renamed.

The rename feature works in two steps that are separated in time. RenameNode and RenameGroup read SelectedItem, place editablePopup over that element and seed it with the element's DisplayName. Later, EditablePopup_EditSuccess receives the text and reads SelectedItem a second time to decide what to rename. Nothing ties the second read to the first, so the handler silently assumes that the selection has not moved while the user was typing.

That assumption is weak on a canvas, where clicking another element is the natural way to leave an edit box. I expect EditSuccess to fire on Enter and probably also when the popup loses focus, although the popup's own code has to be checked for the second case. Even with Enter alone, anything that changes SelectedItem while the popup is open sends the text to the wrong place.

Take a node named Erosion with the popup open over it. The user types Ridge, and a second node named Blur becomes the selected item before the edit completes. Under the present lines, SelectedItem is the Blur element, so its CustomName becomes Ridge and its label follows, while Erosion keeps its name. With the new lines, the handler resolves the Erosion element, sets its CustomName to Ridge and leaves Blur alone.

The second example is the same edit with nothing selected at completion. Today SelectedItem is null, neither the NodeElement test nor the GroupElement test matches, and Ridge disappears without any feedback. With the new lines, Erosion still becomes Ridge. Mixed kinds fail today as well: if a group becomes selected while a node is being renamed, the handler takes the group branch and renames the group.

The handler therefore needs to know which element the popup was opened for. The popup already holds that information, because both rename methods assign the element to editablePopup.PlacementTarget before calling ShowPopup. Reading PlacementTarget in the handler makes the rename apply to the element the edit box visibly sits over, which is exactly what the user expects.

I considered a separate field on the control that remembers the rename target. It would duplicate what PlacementTarget already says, and it would need clearing rules for cancelled edits, where a stale value could linger. Closing the popup whenever the selection changes is another option, but it throws away typed text and reaches into selection handling, which is not where the fault lies.

Since PlacementTarget now carries meaning beyond layout, I want one place that sets it. RenameNode and RenameGroup repeat the same five popup statements and differ only in the element and its name, so I move those statements into ShowRenamePopup, which takes a FrameworkElement and the current name. Its comment states that the handler depends on the target. The font size of 12, the RelativePoint placement and the width taken from ActualWidth all stay as they are.

Holding on to the original element brings one new risk. The element can be deleted while the popup is open, for instance through an undo, and the handler would then rename something that is no longer part of the graph and mark the graph as changed for it. The present code avoids this only by accident, because a deleted element is probably no longer selected.

So the handler checks the target before using it. IsStillInGraph asks VisualTreeHelper.GetParent whether the element still has a visual parent. An element that the popup was placed over was on screen, so it had a parent at that moment, and removal from the canvas probably detaches it. This works the same way for nodes and groups, whereas a lookup in O.Graph.Source would only suit nodes. When the check fails, the handler writes a debug line and returns, so neither branch runs.

The helper also has to cope with a null target, because VisualTreeHelper.GetParent throws on null. A null PlacementTarget should not occur after ShowRenamePopup, but the null test is part of answering the question correctly and costs nothing. Any code that opened this popup without setting PlacementTarget would now have its text applied to the element of the previous rename, or ignored if there is none still in the graph. GroupElement calls Graph.RenameGroup and the context menu's rename item calls RenameNode, so these known entry points go through the shared path.

Focus needs separate thought. Both branches call this.SelectedItem.Focus() after applying the name, which was safe only because the branch had just matched SelectedItem. Now SelectedItem can be null inside either branch, so the call must be null-conditional. I keep focusing SelectedItem instead of the renamed element: when the selection has not moved, the two are the same, and when it has moved, pulling focus back would fight the user's newer choice.

The locals selectedNode and selectedGroup keep their names. They still refer to the element that was selected when the rename began, and the new comment above the branches says so. Blank text is still ignored before any of this, and the comment at the top of the file gets a more exact description of which element receives the text.

One ordering case remains to be checked. If a rename is started on a second element while the first popup is still open, and ShowPopup itself completes the earlier edit, the target has already been switched to the second element by then. The present code has the same weakness, because SelectedItem has also changed at that point. In practice the first popup probably closes before a second rename can be started, so I leave this alone.

A test should open the rename on one node, select another, complete the edit, and assert that only the first node's CustomName and DisplayName change while SelectedItem stays on the second. The same should hold for two groups and for a node followed by a group. Completing with no selection should rename the original element without throwing, and completing after the element is removed should leave all names untouched. Finally, the ordinary case with an unmoved selection should still rename the element and return focus to it.

@@ -1,7 +1,9 @@
 /*
  * Handles renaming and port-connection menus for the node graph canvas. RenameNode and RenameGroup
- * place the shared editable popup over the selected element, and its EditSuccess handler applies
- * the new text. For a node, that handler also refreshes port labels downstream, offers to rename a
+ * place the shared editable popup over the element selected at that moment, and its EditSuccess
+ * handler applies the new text to that same element, even when the selection has moved since. The
+ * text is dropped when the element has left the graph in the meantime.
+ * For a node, that handler also refreshes port labels downstream, offers to rename a
  * matching preview bookmark and bound variable, and marks the graph changed. The port menus are
  * rebuilt into the shared _ctxOutPorts field; their click handlers hand the chosen target over by
  * setting ToPort and then ToNode before calling CreateConnection with no arguments.
@@ -41,7 +43,8 @@
     public sealed partial class GraphControl : Control
     {
         /// <summary>
-        /// Handles the EditSuccess event of the editablePopup control.
+        /// Handles the EditSuccess event of the editablePopup control. The text is applied to the
+        /// element the popup was opened over, which need not be the selected item any more.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="text">The text.</param>
@@ -51,9 +54,23 @@
             // name unchanged.
             if (string.IsNullOrWhiteSpace(text))
                 return;
-            // Only nodes and groups can be renamed; any other selected item matches neither branch
-            // and nothing happens.
-            if (this.SelectedItem is NodeElement selectedNode)
+
+            // The selection may have moved to another element, or to nothing, while the popup was
+            // open. The placement target is still the element the user set out to rename.
+            var target = this.editablePopup.PlacementTarget;
+
+            // An element that was deleted during the edit must not be renamed, and the graph must
+            // not be marked as changed on its account.
+            if (!IsStillInGraph(target))
+            {
+                this.AppServices.DebugLog($"name change to {text} dropped, its element is no longer in the graph");
+                return;
+            }
+
+            // Only nodes and groups can be renamed; any other target matches neither branch and
+            // nothing happens. selectedNode and selectedGroup are the element that was selected
+            // when the rename began.
+            if (target is NodeElement selectedNode)
             {
                 this.AppServices.DebugLog($"name changed {selectedNode.Node.GetName()} to {text}");
 
@@ -61,7 +78,10 @@
                 // from text, so the label shows whatever name the node derives.
                 selectedNode.Node.CustomName = text;
                 selectedNode.DisplayName = selectedNode.Node.GetName();
-                this.SelectedItem.Focus();
+
+                // Focus follows the current selection, so a selection made during the edit is not
+                // disturbed; there may be no selected item at all by now.
+                this.SelectedItem?.Focus();
 
                 // Walks every node element in the graph and resets the friendly name of each
                 // connected input whose upstream node is the renamed one, so downstream port
@@ -131,7 +151,7 @@
                 this.AppServices.AppEvents.Fire(AppEventType.GraphUpdated);
             }
             else
-            if (this.SelectedItem is GroupElement selectedGroup)
+            if (target is GroupElement selectedGroup)
             {
                 this.AppServices.DebugLog($"name group changed {selectedGroup.Group.GetName()} to {text}");
 
@@ -141,7 +161,8 @@
                 selectedGroup.DisplayName = selectedGroup.Group.GetName();
                 selectedGroup.Refresh();
 
-                this.SelectedItem.Focus();
+                // As for nodes, focus stays with whatever is selected now, if anything.
+                this.SelectedItem?.Focus();
 
                 O.Shell.SetAsChanged();
                 this.AppServices.AppEvents.Fire(AppEventType.GraphUpdated);
@@ -155,15 +176,9 @@
         {
             if (this.SelectedItem is NodeElement selectedNode)
             {
-                // Positions the popup relative to the node and matches the node's width, so the
-                // edit box sits over it; the current DisplayName seeds the text, and EditSuccess
-                // applies the result.
-                this.editablePopup.PlacementTarget = selectedNode;
-                this.editablePopup.Placement = PlacementMode.RelativePoint;
-                this.editablePopup.FontSize = 12;
-                this.editablePopup.Width = selectedNode.ActualWidth;
-
-                this.editablePopup.ShowPopup(selectedNode.DisplayName);
+                // The current DisplayName seeds the text; EditSuccess takes the node branch when
+                // the edit completes.
+                this.ShowRenamePopup(selectedNode, selectedNode.DisplayName);
             }
         }
 
@@ -174,15 +189,41 @@
         {
             if (this.SelectedItem is GroupElement selectedGroup)
             {
-                // Same placement as RenameNode, applied to the selected group; EditSuccess takes
-                // the group branch when the edit completes.
-                this.editablePopup.PlacementTarget = selectedGroup;
-                this.editablePopup.Placement = PlacementMode.RelativePoint;
-                this.editablePopup.FontSize = 12;
-                this.editablePopup.Width = selectedGroup.ActualWidth;
-
-                this.editablePopup.ShowPopup(selectedGroup.DisplayName);
-            }
+                // Same popup as RenameNode, opened over the selected group; EditSuccess takes the
+                // group branch when the edit completes.
+                this.ShowRenamePopup(selectedGroup, selectedGroup.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the rename popup over an element. The popup's PlacementTarget also tells
+        /// EditablePopup_EditSuccess which element the text belongs to, so every rename has to
+        /// set it before the popup is shown.
+        /// </summary>
+        /// <param name="element">The node or group element to rename.</param>
+        /// <param name="currentName">The name that seeds the edit box.</param>
+        private void ShowRenamePopup(FrameworkElement element, string currentName)
+        {
+            // Positions the popup relative to the element and matches the element's width, so the
+            // edit box sits over it.
+            this.editablePopup.PlacementTarget = element;
+            this.editablePopup.Placement = PlacementMode.RelativePoint;
+            this.editablePopup.FontSize = 12;
+            this.editablePopup.Width = element.ActualWidth;
+
+            this.editablePopup.ShowPopup(currentName);
+        }
+
+        /// <summary>
+        /// Tells whether an element the rename popup was opened over is still shown in the graph.
+        /// </summary>
+        /// <param name="element">The element to check; may be null.</param>
+        /// <returns><c>true</c> if the element still has a visual parent.</returns>
+        private static bool IsStillInGraph(DependencyObject element)
+        {
+            // An element taken off the canvas loses its visual parent. GetParent throws on null,
+            // so a missing element is ruled out first.
+            return element != null && VisualTreeHelper.GetParent(element) != null;
         }
 
         /// <summary>
